The role-unlocking code repeats itself. The share and star roles are each unlocked by their own copy of the same steps, and the three role-count achievements each work out their percentage with a different multiplier, so the number of roles needed is hard to read. Have each rule stated once and make the required role counts obvious, with unlocks and reported progress staying exactly as they are.

UnlockShareRole and UnlockStarRole have the same body apart from the id: each calls AddRole and then SetRoleNewUnlock with true, one for 1053 and the other for 1054. The id is written twice in each method, so a slip in one of them would grant one role and mark another. UnlockRoleAchievement has a similar problem in its arithmetic. It keeps p, p2 and p3, built with 10.0, 5.0 and 100.0/30.0, and hands each to its own ReportProgress call. The figures that matter, 10, 20 and 30 roles, appear together only in the comment, and the first two have to be worked out backwards from the multipliers.

For the unlocks I want one private method that takes the id, grants the role and sets the mark. Both public methods stay, with their names and signatures, because other code may call them. I keep the calls in the present order and leave them unconditional, so the mark is set whether or not the role was already owned. I could make the mark depend on the role being new, but that would change behaviour, and this is only a tidy-up. The program also has ConstSaveData.SHARE_ROLE_ID and STAR_ROLE_ID. They probably hold these same ids, but that still has to be checked, so I keep the literals here.

For the achievements, a private method takes the achievement id and the number of roles needed, and reports roleList.Count * 100.0 / rolesNeeded. Passing the multiplier instead would remove the repeated calls too, but the target would stay hidden, and the target is what a maintainer wants to read or adjust. An array of ids and targets with a loop is more machinery than three calls deserve.

The doubles must not shift. With 6 roles the present lines give 60, 30 and 20; the new expression gives 600.0 divided by 10, 20 and 30, which is the same. With 7 roles both give 70, 35 and about 23.33. The third formula already multiplies by 100.0 before dividing by 30.0, so its order of operations is kept. For the first two, the product is a whole number that divides evenly by 10 or 20, so the result is exact. The 100.0 literal matters: with a plain 100 the division would be done on integers and the third value would be cut down to 23. There is no cap at 100 today, so 33 roles report 330, 165 and 110, and I leave that alone.

The comment above the arithmetic needs rewording, since the targets now stand in the calls themselves. A test should pin down that unlocking the share role makes FindRole true for 1053 and GetRoleNewUnlock true for the same id, and likewise for 1054, including when the role is already owned. If the achievement reports can be observed in a test, a count of 7 is the useful case, because it catches an accidental integer division that a count of 6 would let through.

@@ -177,14 +177,20 @@
 
 	public void UnlockShareRole()
 	{
-		AddRole(1053);
-		SetRoleNewUnlock(1053, true);
+		UnlockSpecialRole(1053);
 	}
 
 	public void UnlockStarRole()
 	{
-		AddRole(1054);
-		SetRoleNewUnlock(1054, true);
+		UnlockSpecialRole(1054);
+	}
+
+	// Grants the role and marks it as newly unlocked. The mark is set even when the role is
+	// already owned.
+	void UnlockSpecialRole(int id)
+	{
+		AddRole(id);
+		SetRoleNewUnlock(id, true);
 	}
 
 	public bool FindRole(int id)
@@ -235,14 +241,17 @@
 #region 解锁角色同时解锁相应成就
 	public void UnlockRoleAchievement()
 	{
-		// Progress grows with the number of owned roles. With 6 roles it reports 60, 30 and 20,
-		// and the three values reach 100 at 10, 20 and 30 roles.
-		double p = roleList.Count * 10.0;
-		double p2 = roleList.Count * 5.0;
-		double p3 = roleList.Count * 100.0/30.0;
-		GameCenterManager.GetInstance().ReportProgress("achievement201", p, null);
-		GameCenterManager.GetInstance().ReportProgress("achievement202", p2, null);
-		GameCenterManager.GetInstance().ReportProgress("achievement203", p3, null);
+		// Progress grows with the number of owned roles and reaches 100 at the role count given
+		// for each achievement. With 6 roles it reports 60, 30 and 20.
+		ReportRoleProgress("achievement201", 10);
+		ReportRoleProgress("achievement202", 20);
+		ReportRoleProgress("achievement203", 30);
+	}
+
+	void ReportRoleProgress(string achievementId, int rolesNeeded)
+	{
+		double progress = roleList.Count * 100.0 / rolesNeeded;
+		GameCenterManager.GetInstance().ReportProgress(achievementId, progress, null);
 	}
 #endregion
 
